A powerup bubble only shows its type if the prefab has a complete list of three materials. If the list is short or has an empty slot, Start throws an index exception or assigns nothing. The bubble then keeps its prefab look and gives the player no hint of what it grants. The tinting code that could show the type sits unused, and if it were wired up it would recolor the shared base material asset for every bubble. Every bubble should show its type: it uses its dedicated material when one is assigned, and otherwise a per-bubble tint of the base bubble material.

Start fixes the powerup type, either the random pick or the debug override, and then calls SetMaterialBasedOnType. That method switches on the type and assigns `_materials[0]`, `_materials[1]` or `_materials[2]` to the renderer. The doc comment on `_materials` says the array needs at least three entries, but nothing holds to that. Designers fill that array by hand in the inspector, so a prefab with two entries, or with a slot left empty, is an easy mistake.

For a short array the failure is noisy and confusing at once. Take `_materials` holding two entries and a random pick of Bounce. The Bounce case reads `_materials[2]` and throws IndexOutOfRangeException inside Start. `powerupType` was already assigned before the throw, so the bubble still works when collected. It just keeps whatever material the prefab mesh had, and a player cannot tell a bounce bubble from any other. An empty slot fails more quietly: the renderer gets a null material and the mesh renders with the missing-material look. A missing MeshRenderer throws a NullReferenceException in the same place.

The file already holds most of a fallback. There is a `bubbleMaterial` field described as the BubbleShaderGraph material. There is SetColor, which writes `_BaseColor`, and there is SetColorBasedOnType, which probably hands SetColor one color per type. Start never reaches that path. It calls only SetMaterialBasedOnType. The path is also unsafe as written, because SetColor calls `bubbleMaterial.SetColor` on the serialized asset reference. Every bubble shares that asset, so the last bubble to start would set the color of all of them. In the editor a change to a material asset during play also persists after play stops.

What I want is a type-driven lookup with a real fallback. When the array has a material at the type's index, behaviour stays exactly as it is: the renderer's `material` is set to that entry. When it does not, the renderer starts from `bubbleMaterial` if one is set, or from its own current material if not. That copy is then tinted in the type color. The tint goes onto the renderer's instance, so the asset and the other bubbles keep their colors.

For the lookup I plan a small GetMaterialForType that returns null when `_materials` is null, when the index is outside the array, or when the slot is empty. Replacing the three-way switch with `(int)type` as the index is safe here. The enum is declared Speed, Health, Bounce, so the casts give 0, 1 and 2, which are the same indices the switch hard-codes. The doc comment on `_materials` still names that order. The comparison `typeMaterial != null` goes through Unity's overloaded operator because the variable is typed Material, so an unassigned inspector slot counts as missing, as it should.

SetColor changes from writing the asset to writing `_bubbleRenderer.material`. Reading that property gives back a copy owned by this renderer, which is the same mechanism the existing material assignment already uses. I also check `HasProperty` before writing. If the fallback material is not a bubble shader and has no `_BaseColor`, the tint is skipped instead of logging a warning for every bubble. The property id is cached once through `Shader.PropertyToID` for the same `_BaseColor` name SetColor has always used.

I considered a MaterialPropertyBlock instead of the instanced material. It avoids the copy, but it opts the renderer out of SRP batching, and it would give the file a second way of changing a bubble's look next to the `.material` assignments already there. The instanced route matches what the file already does for the normal path. It costs one material copy per bubble, and that copy exists today anyway.

I also considered making `_materials` required with a fail-fast error, or adding tint colors as new serialized fields. Failing fast keeps the bubble invisible as to type, which is the problem itself. New color fields would mean more inspector setup for designers to get right, when the colors already live in SetColorBasedOnType. Neither fits the goal of making the bubble show its type with the data the prefab already has.

A missing MeshRenderer becomes a quiet skip in both SetMaterialBasedOnType and SetColor. The bubble's job is collection, and that works without visuals, so an exception in Start gains nothing. This also keeps the comment about the type being shown from the first frame true whenever there is something to show it on. I adjust that comment in Start to mention the tint.

Two worked cases make the difference concrete. With `_materials` as [speedMat, healthMat, bounceMat] and a Health pick, the present lines assign `_materials[1]`. The new lines find index 1 inside the array and a non-null slot, and they assign the same material with no tint. With [speedMat, healthMat] and a Bounce pick, the present lines throw at `_materials[2]`. The new lines see that index 2 is not less than Length 2 and return null. The renderer then takes a copy of `bubbleMaterial` and gets tinted with the Bounce color through SetColorBasedOnType.

Callers see nothing new. PowerupSpawner still gets the component and calls SetSpawner. The tests still read `powerupType` through reflection and collect bubbles by type. OnTriggerEnter and the amounts passed to ActivatePowerup are not touched. No serialized field is renamed or removed, so existing prefabs load exactly as before. The only serialized-state change is in meaning: `bubbleMaterial` is now read as a template and never written.

Tests should pin the following. A fully configured bubble ends up with its type's material for each of the three types. A bubble whose array is short or has an empty slot does not throw in Start, and its renderer material carries the type color in `_BaseColor`. After several tinted bubbles of different types have started, the `bubbleMaterial` asset's own `_BaseColor` is unchanged. A bubble without a MeshRenderer still grants its powerup on trigger.

The file header and the field comments also need updating. The header says the bubble shows the matching material, which becomes "or a tinted base material". The `_materials` summary currently demands three entries, and it should describe the fallback instead. `bubbleMaterial` gets a summary saying it is a template that is copied and never modified.

@@ -1,5 +1,6 @@
 /*
- * A collectible bubble that takes a random powerup type in Start and shows the matching material.
+ * A collectible bubble that takes a random powerup type in Start and shows the matching material,
+ * or, when no material is assigned for that type, a copy of the base bubble material in the type color.
  * When a trigger hit comes from an object with a PlayerPowerupController, the bubble hands that
  * controller its type, the shared duration and a type-specific amount. It then reports to the
  * spawner that created it, which destroys it and schedules a replacement.
@@ -28,13 +29,20 @@
     /// </summary>
     [SerializeField] private PowerupType debugPowerupType;
 
+    /// <summary>
+    /// Template for types without an entry in _materials. It is never changed itself: the renderer
+    /// takes its own copy, and only that copy is tinted.
+    /// </summary>
     [SerializeField] private Material bubbleMaterial; // Reference to material with BubbleShaderGraph
     private MeshRenderer _bubbleRenderer; // To store the renderer component
     /// <summary>
-    /// Indexed by type, with 0 for Speed, 1 for Health and 2 for Bounce, so it needs at least three
-    /// entries.
+    /// Indexed by type, with 0 for Speed, 1 for Health and 2 for Bounce. A short array or an empty
+    /// slot is allowed: that type then shows a tinted copy of bubbleMaterial, or of the renderer's
+    /// own material when bubbleMaterial is not set.
     /// </summary>
     [SerializeField] private Material[] _materials;
+
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
     // Assign random powerup type and set the bubble's material
     void Start()
@@ -50,29 +58,49 @@
             powerupType = (PowerupType)Random.Range(0, System.Enum.GetValues(typeof(PowerupType)).Length);
         }
 
-        // The material is swapped right after the type is fixed, so the bubble shows its type from
-        // its first frame.
+        // The material is swapped (or tinted, when no material is assigned for the type) right after
+        // the type is fixed, so the bubble shows its type from its first frame.
         _bubbleRenderer = GetComponent<MeshRenderer>();
         SetMaterialBasedOnType();
     }
 
     void SetMaterialBasedOnType()
     {
-        switch (powerupType)
+        // Without a renderer there is nothing to show; collection still works.
+        if (_bubbleRenderer == null)
         {
-            case PowerupType.Speed:
-                _bubbleRenderer.material = _materials[0];
-                break;
-            case PowerupType.Health:
-                _bubbleRenderer.material = _materials[1];
-                break;
-            case PowerupType.Bounce:
-                _bubbleRenderer.material = _materials[2];
-                break;
+            return;
         }
+
+        Material typeMaterial = GetMaterialForType(powerupType);
+        if (typeMaterial != null)
+        {
+            _bubbleRenderer.material = typeMaterial;
+            return;
+        }
+
+        // No dedicated material for this type: start from the base bubble material if there is
+        // one, then tint the renderer's own copy in the type color.
+        if (bubbleMaterial != null)
+        {
+            _bubbleRenderer.material = bubbleMaterial;
+        }
+        SetColorBasedOnType();
     }
 
-    // Set color based on the powerup type
+    // The material assigned for the type, or null when the array is missing, too short or has an
+    // empty slot at the type's index
+    Material GetMaterialForType(PowerupType type)
+    {
+        int index = (int)type;
+        if (_materials == null || index < 0 || index >= _materials.Length)
+        {
+            return null;
+        }
+        return _materials[index];
+    }
+
+    // Tint the bubble in its type color; used when no material is assigned for the type
     void SetColorBasedOnType()
     {
         switch (powerupType)
@@ -89,12 +117,20 @@
         }
     }
 
-    // Method to set the color on the assigned material
+    // Method to set the color on this bubble's own material, never on the shared bubbleMaterial
     void SetColor(Color color)
     {
-        if (bubbleMaterial != null)
+        if (_bubbleRenderer == null)
         {
-            bubbleMaterial.SetColor("_BaseColor", color);
+            return;
+        }
+
+        // Renderer.material hands back a copy owned by this renderer, so other bubbles and the
+        // material asset keep their color.
+        Material instance = _bubbleRenderer.material;
+        if (instance != null && instance.HasProperty(BaseColorId))
+        {
+            instance.SetColor(BaseColorId, color);
         }
     }
 
